Deleting a row and changing the row selection both work, but the code behind them says the same thing twice. Delete searches the pending lists for an object and then searches again to take it out, and the selection handler sets the Update button's state separately in each branch. Make both rules short enough to read at a glance, with no change in what users or derived controls get.

After RemoveCurrent takes the row out of the bound list, the delete code has to settle what remains pending for boSelected. It does this with two Contains checks, each followed by a Remove on the same list, and an else that queues the object in m_removedBOs. The actual rule is small: a pending update is dropped, a pending addition is cancelled, and anything else is queued for deletion. It is hard to see because every Remove is preceded by a question that the operation itself already answers.

List.Remove does nothing and returns false when the item is absent, and it finds items with the same default equality as Contains. So m_updatedBOs.Remove(boSelected) needs no guard, and the result of m_addedBOs.Remove(boSelected) can decide directly whether the object goes into m_removedBOs. I considered moving the bookkeeping into a helper method, but once the redundant checks are gone only one statement and one condition remain, and a helper would just send the reader elsewhere for them.

Three objects cover the cases. If A is only in m_updatedBOs, the present code finds and removes it there, finds nothing in m_addedBOs, and adds A to m_removedBOs. In the new form the first Remove takes it out, the second returns false, and A is queued just the same. If B is only in m_addedBOs, both forms take it out and leave m_removedBOs alone. If C is in neither list, the new first Remove is a harmless no-op and C is queued, as today. The event that follows is still raised in all three cases.

The selection handler has the same kind of repetition. One branch sets m_btnUpdate.Enabled to true after LoadDetailsBO, the other sets it to false, so a single fact, whether there is a selected object, is written as two assignments. Assigning boSelected != null once after the if states it directly: a selected object gives true and null gives false. The assignment has to stay after LoadDetailsBO. If an override throws while loading details, the button's state is left untouched today, and setting it earlier would change that. LoadDetailsBO itself must still run only for a non-null object, so that if stays.

Derived controls call GridSelectionChanged, some of them through base, so its signature and the order of its effects have to hold, and they do. Nothing else needs to change along with this. A test should pin down the pending lists after deleting an updated, an added and an untouched object, checking that only the added one stays out of m_removedBOs. For selection, it should check that the button is enabled with a row and disabled without one, and that a throwing LoadDetailsBO leaves its state as it was.

@@ -310,17 +310,12 @@
                     // The row leaves the bound list first; boSelected still holds the object for
                     // the bookkeeping below.
                     m_bindingSourceBO.RemoveCurrent();
-                    //if we updated this business object until the delete than remove it from the update list
-                    if (m_updatedBOs.Contains(boSelected))
-                    {
-                        m_updatedBOs.Remove(boSelected);
-                    }
-                    //the new objects need to be handled separatelly
-                    if (m_addedBOs.Contains(boSelected))
-                    {
-                        m_addedBOs.Remove(boSelected);
-                    }
-                    else
+                    // A deleted object needs no update any more; Remove does nothing if none is
+                    // pending.
+                    m_updatedBOs.Remove(boSelected);
+                    // Deleting an object still pending as added only cancels the addition; any
+                    // other object is queued for deletion.
+                    if (!m_addedBOs.Remove(boSelected))
                     {
                         m_removedBOs.Add(boSelected);
                     }
@@ -356,12 +351,9 @@
             if (boSelected != null)
             {
                 this.LoadDetailsBO(boSelected);
-                this.m_btnUpdate.Enabled = true;
-            }
-            else
-            {
-                m_btnUpdate.Enabled = false;
-            }
+            }
+            // Set only after the details are loaded, so a failing load leaves the button as it was.
+            this.m_btnUpdate.Enabled = boSelected != null;
         }
         #endregion
 
